A skin bundle stays open for the rest of the session as soon as it contains a manifest, even if none of its skins registers. That happens when every manifest names an unknown character or a missing prefab, when building throws, or when `SkinAPI.RegisterSkin` rejects the skin, for example a duplicate id. Rejected skins also leave assets pinned. A portrait sprite generated from a plain texture is created and flagged never-unload, then discarded. A bundle that contributes no registered skin should be unloaded with a warning, just like a manifest-less one. Nothing built for a rejected skin should outlive the load.

Today `LoadBundle` opens the file and adds the bundle to `_bundles` right away, under the comment that skins built below reference its assets. It then collects manifests from the TextAssets. Only when that collection is empty does it take the bundle out of `_bundles` again and call `Unload(true)`. Once at least one manifest parses, the bundle is kept no matter what happens afterwards.

The loop that follows builds each manifest and registers it. A skin only lands in `registered` when `Build` returns non-null and `SkinAPI.RegisterSkin` returns true. Failures are logged per manifest. So the returned list already says whether the bundle contributed anything, but the keep-or-unload decision never looks at it. It is made before the first `Build` call runs.

Take a bundle with one manifest whose `Character` is "Bob". `Enum.TryParse` fails, `Build` logs the unknown character and returns null, and `LoadBundle` returns an empty list. The bundle still sits in `_bundles`, though nothing in the program will ever touch its assets. The same applies when the prefab name does not resolve, when `Build` throws, or when `RegisterSkin` refuses the skin. Refusal probably happens for a duplicate id, which is easy to hit when the same skin is installed in both the plugin folder and the extra skin folder. The path is already in `_loaded`, so the bundle can never be retried either. It is simply memory held until the process ends.

There is a second, smaller leak inside `Build` itself. It sets `DontUnloadUnusedAsset` on the prefab as soon as the prefab is found, before anyone knows whether the skin will be accepted. Take a portrait that is shipped as a plain `Texture2D`. `Build` calls `Sprite.Create`, names the sprite `m.Id + "_portrait"` and flags it never-unload too. That sprite belongs to no bundle, so even unloading the bundle does not destroy it. Suppose a manifest has id "Hat" and a texture portrait, and its id collides with an already registered skin. Today "Hat_portrait" is created, pinned and dropped on the floor. If the bundle has other accepted skins, the rejected skin's prefab also stays pinned inside a bundle that is kept.

I want the rule to be that the catalog decides what lives. A bundle is kept only if at least one of its skins registered. Assets are only marked never-unload once they belong to a registered skin. Sprites created at runtime for a rejected skin are destroyed.

For the bundle, the simplest shape follows from the existing code. I stop adding it to `_bundles` on open, and add it once after the registration loop, when `registered` is non-empty. When `registered` is empty, I log a warning naming the file and release the bundle the same way the manifest-less branch does. That branch and the new one share a small release helper that calls `Unload(true)`. The branch's comment about `Unload(true)` destroying already loaded assets moves into that helper. Because the bundle is never in `_bundles` before this point, the `_bundles.Remove` call in the manifest-less branch is no longer needed.

I considered keeping the early add and removing the bundle afterwards. Deferring the add is cleaner, because the list then only ever holds bundles that back a registered skin, which is what the doc comment on `_bundles` should say. The doc comment currently claims only the manifest-less case removes a bundle, and the file header says a bundle with a manifest stays open. Both become false, so both need rewording.

For the hideFlags, I move the two `DontUnloadUnusedAsset` assignments out of `Build` into a helper that runs after `RegisterSkin` accepts the skin. It flags `skin.Prefab` and `skin.Portrait`. Nothing between `Build` returning and `RegisterSkin` being called can trigger Unity's unused-asset sweep, since this is all one synchronous call. Flagging a little later therefore loses nothing. `RegisterSkin` probably does not depend on the flag being set already, but that is worth checking. Inside the loop I set `accepted` and add the skin to `registered` before calling the flagging helper. Then a throw there still leaves a registered skin counted, and its bundle is not unloaded from under it.

For the generated sprites, `Build` has no way of knowing whether registration will succeed. So it has to report what it created. I give it one more parameter, a list into which it adds the sprite from `Sprite.Create`. `LoadBundle` allocates that list per manifest. If the skin ends up not accepted, for any of null, rejection or exception, every object in the list is passed to `UnityEngine.Object.Destroy`. A sprite found directly in the bundle is not added, because `Unload(true)` or the bundle's own lifetime already governs it. I could have recognised generated sprites by their `_portrait` name suffix. But a bundle may legitimately ship a sprite with that name, so an explicit list is the honest signal. `Build` is private, so the signature change touches nothing outside this class.

Order matters on the all-rejected path. The per-manifest sprites are destroyed inside the loop, before the final `Unload(true)` destroys the texture they were cut from. On a partly accepted bundle, only the rejected skin's sprites go away and the bundle stays.

Edge cases follow from this. If a manifest parses but `Build` throws before creating a sprite, the list is empty and nothing is destroyed. If two manifests share an id in one bundle, the second is probably rejected by `RegisterSkin`. Its portrait sprite, if generated from a texture, is destroyed while the first skin and the bundle stay. A bundle whose only manifest fails to deserialize still falls into the existing no-manifest branch with its original warning. The path stays in `_loaded` in every case, so `LoadPending`'s note that a failed bundle is not retried stays true for the new unload path as well.

What a caller notices is limited. `LoadBundle` returns exactly the same lists as before, since the return value was already built only from accepted skins. A second call with the same or an equivalent path is still empty because of `_loaded`. The visible differences are the new warning for a bundle whose skins all fail or are rejected, and the fact that such a bundle, and any portrait sprite generated for a rejected skin, no longer stays in memory.

A test should cover a bundle whose manifest names an unknown character. It should check that `LoadBundle` returns empty and that the bundle is no longer loaded, for example that `AssetBundle.GetAllLoadedAssetBundles` no longer contains it. A mixed bundle should keep returning its single valid skin and keep that skin's prefab flagged `DontUnloadUnusedAsset`. Loading a bundle whose skin id duplicates an already registered one should leave no sprite named after that id's portrait alive.

@@ -3,8 +3,11 @@
  * the JSON manifests stored in its TextAssets and builds one CustomSkin per manifest, which it
  * hands to SkinAPI.RegisterSkin. Discovery only fills the pending list. LoadPending drains that
  * list into LoadBundle, which records each full path so the same file is not opened twice. A
- * bundle that yields a manifest stays open in a static list, because its skins hold its prefab,
- * materials and sprites. A bundle without one is unloaded at once. Build resolves manifest names
+ * bundle stays open in a static list only if at least one of its skins is registered, because
+ * those skins hold its prefab, materials and sprites. A bundle without a manifest, or whose skins
+ * all fail to build or are rejected, is unloaded at once, and sprites created for a rejected skin
+ * are destroyed; assets are only marked never-unload once their skin is registered. Build resolves
+ * manifest names
  * to bundle assets through Find and to prefab renderers through FindRenderer, and logs and skips
  * any entry it cannot resolve.
  */
@@ -41,8 +44,8 @@
     private static readonly List<string> _pending = new();
     private static readonly HashSet<string> _loaded = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Keeps opened bundles referenced; only the manifest-less case in LoadBundle removes one
-    /// again.
+    /// Keeps referenced the bundles that back at least one registered skin; a bundle from which
+    /// no skin registers is unloaded by LoadBundle and never added.
     /// </summary>
     private static readonly List<AssetBundle> _bundles = new();
 
@@ -106,9 +109,6 @@
             Plugin.Logger.LogError($"'{path}' is not a valid AssetBundle (built for a different Unity version?).");
             return registered;
         }
-        // Skins built below reference this bundle's assets, so it must stay loaded.
-        _bundles.Add(bundle);
-
         // The shipped HANDS OVER manifest format. Identified by content, not
         // extension, so the file can carry any name.
         var manifests = new List<SkinManifest>();
@@ -145,10 +145,7 @@
             Plugin.Logger.LogWarning(
                 $"{Path.GetFileName(path)} contains no skin manifest. Build it with the HANDS OVER Skin SDK.");
             // No skin lives in it, so it is not kept open.
-            _bundles.Remove(bundle);
-            // Unload(true) also destroys the assets already loaded from it, including the
-            // TextAssets just read.
-            bundle.Unload(true);
+            ReleaseBundle(bundle);
             return registered;
         }
 
@@ -156,24 +153,80 @@
         // the returned list holds only skins that RegisterSkin accepted.
         foreach (SkinManifest manifest in manifests)
         {
+            // Sprites Build creates at runtime belong to no bundle, so a skin that is not
+            // accepted has to destroy them itself.
+            var created = new List<UnityEngine.Object>();
+            bool accepted = false;
             try
             {
-                CustomSkin? skin = Build(manifest, bundle, path);
+                CustomSkin? skin = Build(manifest, bundle, path, created);
                 if (skin != null && SkinAPI.RegisterSkin(skin))
+                {
                     registered.Add(skin);
+                    accepted = true;
+                    Retain(skin);
+                }
             }
             catch (Exception e)
             {
                 Plugin.Logger.LogError($"Skin '{manifest?.Id}' in {Path.GetFileName(path)} failed: {e}");
             }
-        }
-
+
+            if (!accepted)
+                DestroyAll(created);
+        }
+
+        if (registered.Count == 0)
+        {
+            Plugin.Logger.LogWarning(
+                $"{Path.GetFileName(path)} registered no skin, so it is unloaded again.");
+            // Nothing in the catalog references its assets, so it is not kept open.
+            ReleaseBundle(bundle);
+            return registered;
+        }
+
+        // Registered skins reference this bundle's assets, so it must stay loaded.
+        _bundles.Add(bundle);
         return registered;
     }
 
+    /// <summary>
+    /// Marks the assets a registered skin holds so Unity's unused-asset cleanup leaves them
+    /// alone. Only called once SkinAPI.RegisterSkin accepted the skin, so rejected skins pin
+    /// nothing.
+    /// </summary>
+    private static void Retain(CustomSkin skin)
+    {
+        // Held by the catalog; never let Unity unload them as unused.
+        if (skin.Prefab != null)
+            skin.Prefab.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+        if (skin.Portrait != null)
+            skin.Portrait.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+    }
+
+    /// <summary>Destroys objects Build created for a skin that was not accepted.</summary>
+    private static void DestroyAll(List<UnityEngine.Object> created)
+    {
+        foreach (UnityEngine.Object obj in created)
+        {
+            if (obj != null)
+                UnityEngine.Object.Destroy(obj);
+        }
+        created.Clear();
+    }
+
+    /// <summary>Unloads a bundle that backs no registered skin.</summary>
+    private static void ReleaseBundle(AssetBundle bundle)
+    {
+        // Unload(true) also destroys the assets already loaded from it, including the
+        // TextAssets just read and any prefab or material a failed skin resolved.
+        bundle.Unload(true);
+    }
+
     // -- Manifest -> CustomSkin ------------------------------------------
 
-    private static CustomSkin? Build(SkinManifest m, AssetBundle bundle, string sourcePath)
+    private static CustomSkin? Build(SkinManifest m, AssetBundle bundle, string sourcePath,
+        List<UnityEngine.Object> created)
     {
         // A newer format only triggers a warning; the skin is still built.
         if (m.HoskinFormat > 1)
@@ -197,9 +250,6 @@
             Plugin.Logger.LogError($"Skin '{m.Id}': prefab '{m.Prefab}' not found in bundle.");
             return null;
         }
-
-        // Held by the catalog; never let Unity unload it as unused.
-        prefab.hideFlags |= HideFlags.DontUnloadUnusedAsset;
 
         // Missing fields get defaults: DisplayName falls back to Id and Author to "Unknown", and
         // RequiredLevel is raised to at least 1, so 0 or -5 becomes 1.
@@ -353,13 +403,14 @@
                     portrait = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
                         new Vector2(0.5f, 0.5f), 20f);
                     portrait.name = m.Id + "_portrait";
+                    // Owned by no bundle; destroyed by LoadBundle if the skin is not accepted.
+                    created.Add(portrait);
                 }
             }
             if (portrait != null)
             {
-                // Like the prefab, the portrait must survive Unity's unused-asset cleanup while
-                // the catalog holds it.
-                portrait.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+                // Like the prefab, the portrait is only protected from Unity's unused-asset
+                // cleanup once the skin is registered and the catalog holds it.
                 skin.Portrait = portrait;
             }
             else
